The printer state remembers which entity type came before the current one, but for slots it knows only the current one. Once a tool change has been recorded, nothing says which slot was left or how many changes the run has had. Post-processors that want to cool the slot just left, or report tool changes, must keep their own copy. Make both facts available from the shared state, whichever set of names selects the slot. The first selection of a run and selecting the same slot again must not count as changes. The current slot must read as it does today.

Today CurrentSlot is a plain auto-property. Assigning it overwrites the old index, and after that the state holds no trace of where the printer came from. Right next to it sits PreviousEntityType, and the comment on _currentEntityType says that field exists so a setter can record the old value before it changes. So the class already accepts that a previous value belongs in the state; slots simply never got the same treatment.

The gap matters because a tool change involves two slots. Emitting a standby temperature for the slot being left needs its index after the new one has been selected, and a summary of the run may want the number of changes. A post-processor can save the index before assigning, but then each one needs its own bookkeeping. The header says several sets of names share one backing state so that post-processors see the same thing, and private copies work against that.

The natural place to record this is the CurrentSlot setter. The accessor behind CurrentExtruderSlotId assigns CurrentSlot, so a selection made through that name passes the same code. A separate method for changing slots would be the other option, but every existing plain assignment would bypass it and the count would silently be wrong. Keeping the logic in the setter means callers that select slots as they do now get the tracking without being touched.

The awkward part is the start of a run. CurrentSlot is an int, so it reads 0 before anything is selected, and that 0 cannot be told apart from a real selection of slot 0. If I compared against a plain int field, a job that starts by selecting slot 1 would record slot 0 as left and count one change, although the printer never worked with slot 0. So the backing field _currentSlot is an int? that stays null until the first assignment, and the getter returns _currentSlot ?? 0, which keeps today's reading for anyone who looks early. The consequence is that code relying on the implicit 0, and selecting slot 1 only later, sees that selection as the first one. I think that is the right reading, and the comments say so.

Selecting the slot that is already current should change nothing either. Generated code may well repeat a selection, and a repeat is not a tool change. If the previous slot were overwritten on every assignment, a repeat would make previous and current equal and lose the slot that was actually left. The setter therefore updates PreviousSlot and SlotChangeCount only when a slot was already selected and the new index differs from it.

Take the assignments 1, 1, 0. Under the present property CurrentSlot reads 1, 1 and 0, and that is all there is to know. With the new setter the same reads come back; PreviousSlot is null and SlotChangeCount is 0 after the first two assignments, and after the third they are 1 and 1. For 0, 2, 0 the state ends with CurrentSlot 0, PreviousSlot 2 and two changes, so going back to an earlier slot counts as a change of its own.

PreviousSlot is an int? because null is the honest answer when no slot has been left; returning 0 or -1 would invite someone to look up a slot that does not apply. Both new properties have private setters, so only a slot selection moves them. I also add read-only aliases in the two other naming groups, PreviousExtruding beside CurrentExtruding and PreviousExtruderSlotId beside CurrentExtruderSlotId. The header's list of what the state holds gains slot changes. The count belongs to the state object and nothing here resets it, so a state reused for a second run would keep counting; whether any caller does that still has to be checked.

Tests should pin down that a fresh state reads slot 0 with no previous slot and zero changes, and that a first selection, of 0 or of another index, leaves both as they are. They should also cover a repeated selection after a real change, where PreviousSlot must survive, and a selection through CurrentExtruderSlotId, which must show the same result under all the names. PostProcessor calls Finish on the state and then reads OutputMaterial from it, so the change count can probably be read at that same point.

@@ -1,6 +1,6 @@
 /*
  * Holds a printer's changing state while post-processors walk generated code: slots with their
- * consumption, fans, current slot, position, speed, temperatures and entity type. The public
+ * consumption, fans, current slot, slot changes, position, speed, temperatures and entity type. The public
  * constructor builds one slot for each plastic and composite SEM, plastic ones first, and one fan
  * for each SEM that has a fan. Slots and fans are looked up by their Index. Three sets of member
  * names read and write the same backing state, so post-processors that use different names see one
@@ -20,13 +20,47 @@
     /// </summary>
     private EntityType _currentEntityType;
 
+    /// <summary>
+    /// This stays null until a slot is selected, so the first selection can be told from a change.
+    /// </summary>
+    private int? _currentSlot;
+
     public virtual double Speed
     {
         get;
         protected set;
     }
 
-    public int CurrentSlot { get; set; }
+    /// <summary>
+    /// Reads 0 until a slot is selected.
+    /// </summary>
+    public int CurrentSlot
+    {
+        get { return _currentSlot ?? 0; }
+        set
+        {
+            // Only leaving a selected slot for a different one is a change. For example, setting
+            // 1, 1 and then 0 leaves 1 as previous and counts one change.
+            if (_currentSlot.HasValue && _currentSlot.Value != value)
+            {
+                PreviousSlot = _currentSlot;
+                SlotChangeCount++;
+            }
+
+            _currentSlot = value;
+        }
+    }
+
+    /// <summary>
+    /// The slot that the latest change left, or null when no slot has been left yet. Selecting the
+    /// current slot again keeps it.
+    /// </summary>
+    public int? PreviousSlot { get; private set; }
+
+    /// <summary>
+    /// How many times the current slot was changed. The first selection is not counted.
+    /// </summary>
+    public int SlotChangeCount { get; private set; }
 
     public EntityType PreviousEntityType { get; private set; }
 
@@ -221,6 +255,7 @@
     // The names the per-printer post-processors use for the state above. Speeds there are in mm
     // per ms; the state keeps mm/s.
     public int CurrentExtruding => CurrentSlot;
+    public int? PreviousExtruding => PreviousSlot;
     public ScaledPoint CurrentPosition() => Position;
     public void SetCurrentPosition(ScaledPoint point) => UpdatePosition(point);
     /// <summary>
@@ -258,6 +293,7 @@
     public void SetExtruderTemperature(int temperature) => GetSlotById(CurrentSlot).UpdateTemperature(temperature);
 
     // The names PostProcessorProm uses for the same state; its feed rate is in mm/s.
+    public int? PreviousExtruderSlotId => PreviousSlot;
     public int CurrentExtruderSlotId
     {
         get => CurrentSlot;
